When a call that changes data on the server times out (saving an order comment, saving or deleting additional order information entries, or updating an order with or without an application user), the caller gets only the bare timeout. Nothing says which operation or record was involved, or that the server may already have applied the change, so it is easy to treat it as a clean failure and send it again. The timeout message should say all of this and retain the original text. Callers must still receive a TimeoutException, with the original reachable from it. Everything else stays as it is.

The five writing methods, SaveOrderComment, SaveAdditionalOrderInformationEntries, DeleteAdditionalOrderInformationEntry, UpdateOrder and UpdateOrderWithAppUser, each consist of a single return of the matching base.Channel call. Whatever the channel throws goes straight to the caller, and the header comment says as much: channel exceptions propagate. For most failures that is reasonable. For a timeout on a write it leaves out the one fact that matters most.

A timeout says that no reply came in time. It does not say that the request failed. The server may have received an UpdateOrder call, stored the new values and been too slow to answer, or the request may never have left the client because the connection could not be opened in time. The proxy cannot tell these cases apart, but it does know that the operation writes and which record it writes to. The raw exception carries neither, so a caller showing ex.Message to a user, or storing it somewhere, gives a false impression of a plain failure.

Take UpdateOrder with orderId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a channel that throws a TimeoutException whose message is "The operation has timed out." At present the caller sees exactly that sentence. With the new lines it sees "UpdateOrder timed out for order 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The server may or may not have carried it out; check the current state before sending it again. The operation has timed out." The old sentence is still there at the end, so any configured timeout value that the platform mentions in its text is not lost.

The exception type has to stay. Callers probably have a catch for TimeoutException, possibly next to one for CommunicationException, and a new exception class would slip past it. So I build a new TimeoutException and pass the caught one as its inner exception. That keeps existing catch clauses working and preserves the original stack trace through InnerException. What callers can notice is the longer message and the extra level of nesting; code that compares the message text exactly would be affected, which is unlikely but worth checking.

I considered treating CommunicationException the same way and decided against it. That type has subclasses with their own meaning, such as FaultException and EndpointNotFoundException, and rethrowing them as the base type would break any caller that tells them apart. Rebuilding each subclass by hand would be long and fragile. A timeout is different: it arrives as one concrete type and has one specific ambiguity to explain. A fault is an actual answer from the service, so it does not leave the same doubt. All of those continue to propagate untouched.

Sending the request again inside the proxy would also be wrong. Since the outcome is unknown, an automatic repeat might store a comment or a set of entries twice, depending on how the server handles them, and might overwrite a change someone else made to the order in between. That decision belongs to the caller, who can look at the current state first. The message therefore gives advice and the proxy takes no action. Reading calls do not need this text either, because repeating a read changes nothing, so they keep the plain exception.

For the shape of the code, one generic wrapper taking a delegate would avoid five catch blocks, but it would put the long positional argument lists of the two update methods inside lambdas and hide the plain channel call that this class is built around. A catch in each writing method and one small private helper that composes the text keeps the wording in one place and the calls readable. The helper takes the operation name, a short description of the target and the caught exception.

The target differs by method. Comments and both updates name the order, and the delete names the entry by entryUid. Saving entries has no single identifier among its parameters, so I report the number of entries. That needs care: the list may be null and is forwarded unchanged today, so the description must not fail on it. With three entries the text reads "additional order information entries (count 3)", and with null it reads "(count 0)". The session id and the patient fields stay out of the message, since they do not help identify what to check.

The header comment must change too, because its claim that channel exceptions propagate would no longer hold for these methods. It should name the exception to the rule, while its remark about replacing a faulted instance remains valid.

A test should use a stub channel, probably supplied by overriding CreateChannel in a derived proxy. For each writing method it should throw a TimeoutException and assert the type, that InnerException is the same instance, and that the message contains the operation name, the target and the original text. It should also cover a null entries list, a FaultException passing through as the same instance, and a normal reply being returned unchanged.

@@ -4,7 +4,9 @@
  * flat and follow-up order lists, feature checks, additional order information entries and
  * templates, and reading and updating orders. Constructors hand the endpoint choice to ClientBase.
  * Each method passes its arguments in order to base.Channel and returns the reply unchanged.
- * Channel exceptions propagate, and a faulted instance has to be replaced.
+ * Channel exceptions propagate, except that a TimeoutException from an operation that writes is
+ * replaced by one that names the operation and says that its outcome is unknown; the first one
+ * is its InnerException. A faulted instance has to be replaced.
  */
 using System;
 using Evvovik.DentalPortal.Server.Interface;
@@ -54,7 +56,14 @@
 
         public wsSaveOrderCommentResult SaveOrderComment(Guid sessionId, Guid orderId, string comment)
         {
-            return base.Channel.SaveOrderComment(sessionId, orderId, comment);
+            try
+            {
+                return base.Channel.SaveOrderComment(sessionId, orderId, comment);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeoutException("SaveOrderComment", "order " + orderId, ex);
+            }
         }
 
         /// <summary>
@@ -89,12 +98,27 @@
         /// </summary>
         public wsSaveAdditionalOrderInformationEntriesResult SaveAdditionalOrderInformationEntries(Guid sessionId, List<wsAdditionalOrderInformationEntry> entries)
         {
-            return base.Channel.SaveAdditionalOrderInformationEntries(sessionId, entries);
+            try
+            {
+                return base.Channel.SaveAdditionalOrderInformationEntries(sessionId, entries);
+            }
+            catch (TimeoutException ex)
+            {
+                int count = entries == null ? 0 : entries.Count;
+                throw CreateWriteTimeoutException("SaveAdditionalOrderInformationEntries", "additional order information entries (count " + count + ")", ex);
+            }
         }
 
         public wsDeleteAdditionalOrderInformationEntryResult DeleteAdditionalOrderInformationEntry(Guid sessionId, Guid entryUid)
         {
-            return base.Channel.DeleteAdditionalOrderInformationEntry(sessionId, entryUid);
+            try
+            {
+                return base.Channel.DeleteAdditionalOrderInformationEntry(sessionId, entryUid);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeoutException("DeleteAdditionalOrderInformationEntry", "additional order information entry " + entryUid, ex);
+            }
         }
 
         public wsGetAdditionalOrderInformationTemplateListResult GetAdditionalOrderInformationTemplateList(Guid sessionId, Guid labUid)
@@ -113,7 +137,14 @@
         /// </summary>
         public wsUpdateOrderResult UpdateOrder(Guid sessionId, Guid orderId, Guid labId, DateTime returnDate, bool returnTimeIsMandatory, string instruction, string patientNumber, string firstName, string lastName, string patientInternalId, char gender, DateTime dateOfBirth, string insurance, bool anonymizePatientData)
         {
-            return base.Channel.UpdateOrder(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance, anonymizePatientData);
+            try
+            {
+                return base.Channel.UpdateOrder(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance, anonymizePatientData);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeoutException("UpdateOrder", "order " + orderId, ex);
+            }
         }
 
         /// <summary>
@@ -122,7 +153,26 @@
         /// </summary>
         public wsUpdateOrderResult UpdateOrderWithAppUser(System.Guid sessionId, System.Guid orderId, System.Guid labId, System.DateTime returnDate, bool returnTimeIsMandatory, string instruction, string patientNumber, string firstName, string lastName, string patientInternalId, char gender, System.DateTime dateOfBirth, string insurance, string applicationUserName, string applicationUserId, bool anonymizePatientData)
         {
-            return base.Channel.UpdateOrderWithAppUser(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance, applicationUserName, applicationUserId, anonymizePatientData);
+            try
+            {
+                return base.Channel.UpdateOrderWithAppUser(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance, applicationUserName, applicationUserId, anonymizePatientData);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeoutException("UpdateOrderWithAppUser", "order " + orderId, ex);
+            }
+        }
+
+        /// <summary>
+        /// A timeout on a write does not show whether the server applied it, so the text says so.
+        /// The session id and patient fields are left out of it on purpose.
+        /// </summary>
+        private static TimeoutException CreateWriteTimeoutException(string operation, string target, TimeoutException cause)
+        {
+            string message = string.Format(
+                "{0} timed out for {1}. The server may or may not have carried it out; check the current state before sending it again. {2}",
+                operation, target, cause.Message);
+            return new TimeoutException(message, cause);
         }
     }
 }
